The upgrade wizard's welcome page shows whatever description the wizard supplies, but the space for it is fixed, so a longer text is silently cut off and the reader cannot tell. The page should give the description the room it needs, moving the backup warning down with it while the prompt at the bottom stays clear. If the text is too long even for that, it should visibly end in an ellipsis, with the full wording available on hover. Descriptions that already fit must look exactly as they do today.

The welcome page takes its description from the wizard: the constructor runs InitializeComponent and then replaces the designer's default text with the result of GetDescription. The label that receives it has a fixed size of 288 by 46 at position 184, 98. The text is therefore open-ended while the box is not, and nothing in the constructor reconciles the two.

With the ordinary dialog font, 46 pixels is probably about three lines. A wizard with more to explain gets its fourth line clipped, and a label with no ellipsis setting gives no hint that anything is gone. On a page whose whole purpose is to tell people what is about to happen to their project, losing the end of the explanation quietly is the worst way to fail. SolutionUpgradeWizard builds the page by passing itself in, so the wording is the wizard's decision, and the page should cope with whatever arrives.

The simplest answer would be a larger fixed height for lbDescription. I don't want that: it only moves the limit, and it would shift the warning for every wizard whose text already fits. Turning on AutoSize has a similar flaw. The label would shrink for short texts and, without a maximum width, could run sideways as one long line. In both cases the warning below still needs to be moved by something, so I would be writing layout code anyway.

So I measure the text and grow the label only when needed. GetPreferredSize on the label, given its current width and an open height, reports how tall the wrapped text is in the font the label actually uses. I take the larger of that and the current height. That makes the height set in the designer a minimum, which is what keeps pages with short descriptions exactly as they look now.

The warning, lbDescription1, has to follow. I don't want to write the spacing down as a constant that can drift away from the designer values, so I read it from the labels themselves: the gap is the distance between the bottom of the description and the top of the warning. After resizing, the warning goes to the new bottom plus that same gap. Because the gap is preserved, a second pass reads the same value and lands on the same result.

Growth needs an upper bound, since the prompt label1 sits lower on the page and must not be covered. The limit is the space from the top of the description to the top of the prompt, less the height of the warning and one gap on each side of it. I leave the prompt where it is. Pushing it down would need knowledge of how tall the panel is, and people probably expect that line in the same spot on the page.

Past that limit some text will not fit, and then the cut should at least be honest. AutoEllipsis on the label does this: it draws an ellipsis where the text is trimmed and shows the full text in a tooltip on hover, with no ToolTip component to manage or dispose. It belongs with the label's other designer properties, since it is an ordinary serialisable setting. It changes nothing for text that fits. A read-only scrolling text box would also work, but it adds a tab stop and a different look to a page made of plain labels.

The timing matters as much as the arithmetic. The constructor looks like the obvious place, right after the text is assigned, but the page has no parent at that point. The visible lines for lbDescription set no font, so it probably inherits one, and the form that hosts the page may also scale it. A measurement taken in the constructor could be wrong by the time anyone sees the page. I therefore override OnVisibleChanged and fit the label when the page becomes visible, once the font and scale have most likely settled.

That hook also runs when the page is hidden and again when the user comes back to it with a back step, so it has to be harmless on repeat. Checking Visible skips the hiding case, and it also avoids touching the labels if a base constructor hides the page before InitializeComponent has created them. On a return visit the computed height equals the current one and the method leaves early.

Two examples, in unscaled pixels. Take a description that needs 72 pixels at a width of 288. Today the label stays at 46, so the bottom 26 pixels are lost and the warning does not move. With the new behaviour the label becomes 72 high, its bottom goes from 144 to 170, and the warning moves down by the same 26, provided the limit allows it. Now take one that needs 26 pixels: today the label is 46 high, and afterwards the larger of 46 and 26 is still 46, so nothing moves.

For the overlong case, suppose the spacing leaves a limit of 140 and the text needs 200. The label grows to 140 rather than 200, the warning ends up one gap above the prompt, and the last visible line ends in an ellipsis. If the limit ever came out smaller than the current height, because someone later moved the prompt up in the designer, taking the larger value last means the label simply keeps its height instead of shrinking or going negative.

Callers notice nothing in the code: the constructor still takes the wizard and the page keeps its type, so the existing check on the order of wizard pages is unaffected. What does change is on screen, and only for descriptions that were being clipped. The label fields that the fitting uses stay private, and the two helper methods are private as well. The class needs the System namespace for EventArgs and Math, and the comments that describe how the page is built should mention the fitting step, otherwise they would tell only half the story.

A test should host the page in a form, show it, and compare positions rather than absolute pixels, since fonts differ between machines. With a short description, the label's height and the warning's position should match the designer values after any scaling. With a long one, the label should be at least as tall as its preferred height and the gap to the warning unchanged. With an extreme one, the warning must end above the prompt. Hiding and showing the page again should leave every position as it was. The tooltip is best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds the upgrade wizard's first page: InitializeComponent places a heading, a description, a
  * backup warning and a prompt on the base page's panel. The constructor then swaps in the
- * description supplied by the wizard and the title image.
+ * description supplied by the wizard and the title image. When the page is shown, the description
+ * grows to fit its text and pushes the backup warning down, as far as the prompt allows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Common.Design;
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// Welcome page shown first by the upgrade wizard; it sets the image and description from the
-  /// wizard passed in.
+  /// wizard passed in. A description too long for its designed box is given more room, and one that
+  /// is too long even for that ends in an ellipsis and shows its full text in a tooltip.
   /// </summary>
   internal class UpgradeWelcomePage : Design.WizardBase.StartEndPage
   {
@@ -29,11 +32,25 @@
       InitializeComponent();
 
       // Replaces the designer's default description text, so the wizard's wording is what is
-      // shown.
+      // shown. The label is not fitted to that wording yet, because the font and scale may still
+      // change once the page gets a parent; OnVisibleChanged does it.
       lbDescription.Text = migrationWizard.GetDescription();
 
       // The image is looked up by name in the inherited resources.
       pbImage.Image = (Image)resources.GetObject("UpgradeWizardTitle");
+    }
+
+    /// <summary>
+    /// Fits the description to its text whenever the page becomes visible. Repeated calls leave an
+    /// already fitted page as it is.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible)
+      {
+        ArrangeDescription();
+      }
     }
 
     /// <summary>
@@ -46,6 +63,45 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Grows the description when its text needs more room and moves the backup warning down by the
+    /// same amount.
+    /// </summary>
+    private void ArrangeDescription()
+    {
+      // The spacing is read from the labels, so it follows the designer values and any scaling.
+      int gap = lbDescription1.Top - lbDescription.Bottom;
+      int height = GetDescriptionHeight(gap);
+      if (height == lbDescription.Height)
+      {
+        return;
+      }
+
+      pnPage.SuspendLayout();
+      try
+      {
+        lbDescription.Height = height;
+        lbDescription1.Top = lbDescription.Bottom + gap;
+      }
+      finally
+      {
+        pnPage.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Returns the height the description should have: never less than it has now, and no more than
+    /// leaves room for the warning, with a gap on both sides, above the prompt.
+    /// </summary>
+    private int GetDescriptionHeight(int gap)
+    {
+      // A height of zero leaves the height open, so only the width limits the wrapped text.
+      int textHeight = lbDescription.GetPreferredSize(new Size(lbDescription.Width, 0)).Height;
+      int limit = label1.Top - gap - lbDescription1.Height - gap - lbDescription.Top;
+
+      return Math.Max(lbDescription.Height, Math.Min(textHeight, limit));
     }
 
 
@@ -83,6 +139,7 @@
       // 
       // lbDescription
       // 
+      this.lbDescription.AutoEllipsis = true;
       this.lbDescription.Location = new System.Drawing.Point(184, 98);
       this.lbDescription.Name = "lbDescription";
       this.lbDescription.Size = new System.Drawing.Size(288, 46);
